A meta tag handler cannot be reused for more than one request. Every render runs Configure, and the tags Configure adds stay in the handler, so each later call emits every tag once more. Lambdas that captured an earlier data object also go on rendering that object's values. The file and page metadata handlers add their tags in Configure, so they are affected. Each render should contain only the tags that apply to the object being rendered. Tags registered outside Configure should stay permanent, and subclasses should not have to clear the list themselves.

Today the typed GenerateMetaTags calls Configure(data) and then renders every entry in MetaTags. Configure is the documented place for a subclass to call Add, and the subclasses in the program do exactly that. FileMetaDataHandler, PageMetaDataHandler and EPiServerFileMetaDataCommand all add their tags from inside Configure. Add only appends to MetaTags, and nothing ever removes an entry, so the list grows by the same set of tags on every call. The summary comment on GenerateMetaTags even admits this: tags are appended again each time unless Configure clears MetaTags first. None of those subclasses appear to clear it.

The duplication is only half the problem. FileMetaDataHandler registers the title as f => file.Summary.Title, which closes over the Configure parameter rather than the lambda argument. Take a first call with file A and a second with file B. Today the second call yields six lines: two Revised tags, both B's because that lambda uses f; two Title tags, the first with A's title and the second with B's; and two Category tags. On the third call there are nine lines. Once the handler is reused, the output is both bloated and partly wrong. With the fix, the second call yields three lines, all describing B.

The comment's own suggestion is to make each subclass clear MetaTags at the top of Configure. I don't want that. It pushes the same boilerplate into every handler, it is easy to forget, and clearing would also throw away tags a subclass registered once, for example in its constructor. The base class owns the render cycle, so it should own the lifetime of the per-render tags.

Clearing MetaTags in GenerateMetaTags before calling Configure has the same flaw: it would wipe permanent tags. I also considered recording MetaTags.Count before Configure and removing the range above it afterwards. That breaks if Configure clears or removes entries itself, because the remembered count then points at the wrong items. The robust approach is to keep the persistent list aside and give Configure a fresh copy of it. Configure and rendering work on the copy, and a finally block puts the persistent list back. Whatever Configure adds, clears or removes then affects only that one render. If Configure or a content lambda throws, the handler still returns to its pre-call state.

Since MetaTags is a protected field, swapping the reference is enough. Subclasses that call Add or touch MetaTags during Configure reach the per-call copy through the field automatically, and there is no new API to learn. I keep the ToList snapshot during rendering, so the existing comment about iterating a snapshot stays true. The untyped GenerateMetaTags(object) still type-checks and delegates as before, so its ArgumentException behaviour does not change.

There are some edge cases. A subclass that already clears MetaTags in Configure gets the same output for each render as before. The only difference is that its permanent tags now survive the clear instead of being lost. Tags added outside Configure land in the persistent list and appear in every render, as before. A tag whose content renders empty, like the Revised tag in PageMetaDataHandler for an unset date, is still skipped by GenerateMetaTag. This is not meant to make a single handler instance safe for concurrent renders. The field swap is per instance, and concurrent use was already unsafe given the shared list.

The only behaviour a caller would notice is that repeated calls stop growing. Any code that depended on tags piling up across calls was depending on the bug. The lines shown in the program all read the result of one GenerateMetaTags call, so they still compile and now get a stable result.

The documentation has to follow. The class summary should say that tags added during Configure belong to a single render. The MetaTags field deserves a note that it holds the per-render copy while Configure runs. Configure's summary should tell implementers they need not clear anything. Both Add overloads get a short remark about calls made from Configure. The GenerateMetaTags summary currently describes the accumulation as expected behaviour, so it has to be rewritten.

A test should call GenerateMetaTags twice on one handler whose Configure adds two tags and assert that both results have exactly two lines. With a closure that captures the Configure argument, the second result should contain only the second object's value. A tag added before any render should appear in both results. A Configure that throws should leave MetaTags with its original count.

@@ -8,14 +8,19 @@
 {
     /// <summary>
     /// Collects meta tags with Add and renders them for a data object of type T; Configure runs
-    /// before each render.
+    /// before each render. Tags added during Configure belong to that render only, while tags
+    /// added at any other time are rendered for every data object.
     /// </summary>
     public abstract class DefaultMetaTagHandler<T> : IMetaTagHandler where T:class
     {
+        // While Configure runs and the tags are rendered, this holds a per-render copy of the
+        // persistent tags; the persistent list is restored once rendering is done.
         protected List<MetaTag<T>> MetaTags = new List<MetaTag<T>>();
 
         /// <summary>
-        /// This method will be called before meta tags are generated
+        /// This method will be called before meta tags are generated, once per render. Tags added
+        /// here with Add apply only to the data object being rendered and are discarded afterwards,
+        /// so there is no need to clear MetaTags first.
         /// </summary>
         /// <typeparam name="T">Data object type for corresponding meta tag handler</typeparam>
         /// <param name="data"></param>
@@ -26,6 +31,7 @@
         /// </summary>
         /// <param name="name">The name of the meta tag</param>
         /// <param name="content">The lambda function that retrieves a string for the content attribute value</param>
+        /// <remarks>When called from Configure, the tag applies to the current render only.</remarks>
         public void Add(string name, Func<T, string> content)
         {
             MetaTags.Add(new MetaTag<T>(name, content));
@@ -36,22 +42,35 @@
         /// </summary>
         /// <param name="name">The name of the meta tag</param>
         /// <param name="content">The content attribute value</param>
+        /// <remarks>When called from Configure, the tag applies to the current render only.</remarks>
         public void Add(string name, string content)
         {
             MetaTags.Add(new MetaTag<T>(name, content));
         }
 
         /// <summary>
-        /// Configure runs before rendering on every call, so tags it adds are appended again each
-        /// time unless it clears MetaTags first.
+        /// Renders the meta tags for one data object. Configure runs first on every call; the tags
+        /// it adds, and any changes it makes to MetaTags, apply to this render only and are
+        /// discarded afterwards, so repeated calls neither duplicate tags nor reuse lambdas that
+        /// captured an earlier data object.
         /// </summary>
         protected string GenerateMetaTags(T data)
         {
-            Configure(data);
-            var sb = new StringBuilder();
-            // The list is copied so rendering iterates a snapshot of the tags.
-            MetaTags.ToList().ForEach(m => GenerateMetaTag(m, data, sb));
-            return sb.ToString();
+            var persistentTags = MetaTags;
+            MetaTags = new List<MetaTag<T>>(persistentTags);
+            try
+            {
+                Configure(data);
+                var sb = new StringBuilder();
+                // The list is copied so rendering iterates a snapshot of the tags.
+                MetaTags.ToList().ForEach(m => GenerateMetaTag(m, data, sb));
+                return sb.ToString();
+            }
+            finally
+            {
+                // Restore the tags that existed before Configure ran.
+                MetaTags = persistentTags;
+            }
         }
 
         private void GenerateMetaTag(MetaTag<T> metaTag, T data, StringBuilder sb)
